The lock dialog reads the entity locks and custom-field locks when its data loads, and after that the two lists only shrink as rows are unlocked. Locks taken or released elsewhere while it is open never show, so an administrator can act on an outdated list and has to reopen the dialog to see the current one.

Pressing F5 should bring both lists up to date in place, with the focused lock in each grid still focused if it still exists. The dialog's caption should show when the lists were loaded and mention F5.

Both grids get their contents in one place: DoLoadData assigns the results of EntityAccessLockDAO.GetList and CustomFieldAccessLockDAO.GetList as data sources and then calls the base. After that, the only change to the lists is local. The unlock handlers call UnLock through the DAO and then DeleteRow on the focused handle, and the comment there says outright that the point is to avoid loading again. So the dialog holds a snapshot that can lose rows but never gain any.

That matters more here than for an ordinary list, because locks are short-lived by nature and the dialog exists to release them. UnLock is addressed by key: entity and type for entity locks, plus tab and row for custom fields. If a listed lock has been released and the same record is locked again by someone else, the old row still carries a valid key, and unlocking it probably releases the newer lock. Up-to-date lists do not remove that race, but they let the administrator narrow it before clicking.

The main form builds a new LockedEntityDialog from a menu action each time, so today the way to get current data is to close the dialog and open it again. That works, but it loses the position in both grids, which is annoying when watching one particular lock. I want the reload to happen inside the open dialog and to leave the user where they were.

I could reload after every unlock instead of dropping the row. I decide against it, because the local removal is deliberate and because it would not help someone who is only watching the list. A timer is the other candidate, but rows that shift on their own beside an unlock button invite clicks on the wrong lock. An explicit key press keeps the moment of change in the user's hands, and F5 is the usual key for it. I handle it in ProcessCmdKey, so it should work whichever grid or cell editor has the focus, and every other key goes on to the base. It still has to be checked that the base dialog gives F5 no meaning of its own.

I do not want F5 to call DoLoadData itself, since that also runs the base implementation, which is probably meant for the initial load. So the reading and binding move into LoadLocks, which DoLoadData calls before the base as it binds the grids today, and the refresh calls only that part. LoadLocks reads both lists before it touches either grid. In the present order a failure in the second query would leave a new first list beside an old second one. That hardly matters on first load, but on a refresh it would be misleading. With both reads first, a failed refresh leaves the grids and the caption as they were, and the exception travels on as it would from any other DAO call.

Keeping the focus needs an identity for a lock. Row handles will not do, because they are positions, and object references will not do either, because a fresh list most likely holds new objects. The file already says what identifies a lock: the arguments it passes to UnLock. I therefore compare EntityID and EntityTypeID for entity locks, and those two plus TabID and RowID for custom-field locks. The user name passed for an entity unlock is the current user's, not part of the lock, so it stays out. I use object.Equals so that the comparison goes by value whatever types those properties have.

Take an entity grid showing entities 12, 40 and 57, all of type 3, unsorted, with the focus on 57 at handle 2. Someone releases 12. Under the present lines the grid keeps showing all three rows. With the new lines, F5 loads 40 and 57, the search finds 57 at handle 1, and that row gets the focus. Had I kept the handle, 2 would point past the end of a two-row list.

If 57 itself has been released, no row matches and the focus stays wherever the grid puts it after rebinding, which I think is honest: the lock is gone. An empty grid has no focused row, the remembered lock is null, and the comparison returns false for every row, so nothing is moved. For custom fields, two locks on the same entity and type but with RowID 1 and RowID 2 must count as different, which is why all four values take part.

A key nobody knows about is of little use, and neither is a list whose age is unknown. The caption answers both: it becomes the designed caption followed by the load time and a mention of F5. I keep the designed caption in a field filled right after InitializeComponent, because building on the current Text would append another suffix at each refresh. This is the one visible difference for someone who never presses the key. The comment beside the local row removal names DoLoadData as the way to load again, so it needs rewording.

Tests should pin down that a lock added between two loads appears after F5 in its grid, that the focus follows the same key when rows above it vanish, that custom-field locks differing only in TabID or RowID are not confused, and that a throwing second DAO leaves both grids untouched. Two refreshes in a row should also leave just one time in the caption. The unlock buttons should act on the focused row after a refresh exactly as before it.

@@ -2,7 +2,8 @@
  * Lists current entity locks and custom-field locks in two grids, each with an Unlock button
  * column. The constructor fills each grid's type lookup from the enum type passed in, DoLoadData
  * loads both grids from their DAOs, and each button handler releases the focused row's lock
- * through its DAO and then removes that row from its grid.
+ * through its DAO and then removes that row from its grid. F5 loads both grids again and keeps
+ * the focused lock in each; the caption shows when the lists were loaded.
  */
 using System;
 using WinApp.Editors.DXUtil.Extensions;
@@ -18,9 +19,12 @@
 {
     public partial class LockedEntityDialog : WinApp.Editors.Forms.CloseDialog
     {
+        private readonly string caption;
+
         private LockedEntityDialog()
         {
             InitializeComponent();
+            caption = Text;
         }
 
         public LockedEntityDialog(Type lockableEntityEnumType,Type customFieldEnumType) : this()
@@ -36,9 +40,53 @@
 
         protected override void DoLoadData()
         {
-            grdMain.DataSource = EntityAccessLockDAO.GetList();
-            grdCF.DataSource = CustomFieldAccessLockDAO.GetList();
+            LoadLocks();
             base.DoLoadData();
+        }
+
+        private void LoadLocks()
+        {
+            // Both lists are read before either grid changes, so a failed read alters nothing.
+            var locks = EntityAccessLockDAO.GetList();
+            var cfLocks = CustomFieldAccessLockDAO.GetList();
+
+            grdMain.DataSource = locks;
+            grdCF.DataSource = cfLocks;
+            Text = string.Format("{0} - as of {1:T}, F5 to refresh", caption, DateTime.Now);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                RefreshLocks();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RefreshLocks()
+        {
+            EntityAccessLock entityAccess = grvMain.GetFocusedRow() as EntityAccessLock;
+            VirtualCustomFieldAccessLock cfAccess = grvCF.GetFocusedRow() as VirtualCustomFieldAccessLock;
+
+            LoadLocks();
+
+            RestoreFocus(grvMain, row => IsSameLock(row as EntityAccessLock, entityAccess));
+            RestoreFocus(grvCF, row => IsSameLock(row as VirtualCustomFieldAccessLock, cfAccess));
+        }
+
+        // Leaves the focus where the grid put it when the lock is no longer listed.
+        private static void RestoreFocus(ColumnView view, Predicate<object> isFocusedLock)
+        {
+            for (int handle = 0; handle < view.DataRowCount; handle++)
+            {
+                if (isFocusedLock(view.GetRow(handle)))
+                {
+                    view.FocusedRowHandle = handle;
+                    return;
+                }
+            }
         }
 
         private void btnUnlock_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -58,10 +106,16 @@
                     EntityAccessLockDAO.UnLock(entityAccess.EntityID, entityAccess.EntityTypeID, App.UserName);
                 }
 
-                // Drops the row locally, so the grid reflects the unlock without calling
-                // DoLoadData again.
+                // Drops the row locally, so the grid reflects the unlock without loading
+                // both lists again; that is left to F5.
                 grvMain.DeleteRow(grvMain.FocusedRowHandle);
             }
+        }
+
+        private static bool IsSameLock(EntityAccessLock a, EntityAccessLock b)
+        {
+            return a != null && b != null
+                && object.Equals(a.EntityID, b.EntityID) && object.Equals(a.EntityTypeID, b.EntityTypeID);
         }
 
         private void btnCFUnlock_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -86,6 +140,13 @@
             }
         }
 
+        private static bool IsSameLock(VirtualCustomFieldAccessLock a, VirtualCustomFieldAccessLock b)
+        {
+            return a != null && b != null
+                && object.Equals(a.EntityID, b.EntityID) && object.Equals(a.EntityTypeID, b.EntityTypeID)
+                && object.Equals(a.TabID, b.TabID) && object.Equals(a.RowID, b.RowID);
+        }
+
     }
     
 }
